Looking up the two states around a time costs more the further that time lies behind a unit's newest record, and a time earlier than all of them walks the whole history. This lookup probably runs for each unit on every rendered frame. Make it cheap for times deep in the history without noticeably slowing times near the newest record. The states returned must stay the same.

GetBracketing finds its before side by starting at the newest entry in Updates and stepping back one index at a time until it meets a record whose Time is not greater than the requested time. Each step copies a pair out of the list and compares it. The cost is therefore the distance from the newest record, and when every record is later than the requested time the loop visits them all just to leave found false. EntityHandler interpolates at a chosen server time, so I expect this to be a per-unit, per-frame path, and a unit rendered well behind its latest record pays the most.

The loop already depends on order: its comment calls the first match the newest record at or before time, which only holds if Updates is sorted by time. That same order lets me skip most of the comparisons. A plain binary search over the whole list is the obvious candidate, but it spends several reads even when the answer is the newest or second newest record, where the present walk is hard to beat. So I check the newest record first, step back in doubling strides until a record is no longer later than time or the start is passed, and then halve the remaining gap. Remembering the last index between calls would be another route, but it adds state that has to follow every insertion and trim.

Take thirty records at times 1 to 30. For time 2.5 the present loop reads 29 records before it stops at the one at 2; the new search reads nine and lands on the same one, so before is the state at 2 and after the state at 3. For time 0.5 it is thirty reads against eight, both ending with nothing found. For 29.5 both take two reads, and for 30 or later both take one. The price is an occasional extra read close to the newest: 28.5 takes four instead of three.

The boundaries need care. Records with equal times must still resolve to the last of them, so a record equal to the requested time counts as at or before it, just as the present test only skips those strictly greater. I keep the comparison in that same form, so a NaN time still selects the newest record. When nothing qualifies the search gives -1, found becomes false, and the branch that fills after from the first record runs as it does now. When the newest record qualifies, after stays at its default.

A test should compare the search with a simple backward walk over lists of various lengths, including two records, at times before the first, exactly on each record, between neighbours and past the last, and with repeated times. The sorting itself is presumably upheld where records are inserted; that still has to be checked, because out-of-order entries could now give a different answer from the walk.

@@ -127,6 +127,29 @@
         return Checkpoints[index];
     }
 
+    /// <summary>
+    /// Index of the newest record at or before time, or -1 when there is none. Relies on Updates
+    /// being sorted: steps back from the newest in doubling strides, then halves the last gap.
+    /// </summary>
+    private int IndexAtOrBefore(double time) {
+        var high = Updates.Count - 1;
+        if (high < 0 || !(Updates[high].Time > time)) return high;
+
+        // from here on the record at high is always later than time
+        var step = 1;
+        while (high - step >= 0 && Updates[high - step].Time > time) {
+            high -= step;
+            step *= 2;
+        }
+        var low = Mathf.Max(high - step, -1);
+        while (high - low > 1) {
+            var mid = (low + high) / 2;
+            if (Updates[mid].Time > time) high = mid;
+            else low = mid;
+        }
+        return low;
+    }
+
 
     /// <summary>
     /// Returns a before and after pair of valid states that bracker the given time.
@@ -159,18 +182,15 @@
         before = default(UpdatePair);
         after = default(UpdatePair);
         var last = n - 1;
-        var found = false;
+        var index = IndexAtOrBefore(time);
+        var found = index >= 0;
         // The newest record at or before time becomes the before side and the next one, if any,
         // the after side; a time past the newest record leaves after as default.
-        for (int i = last; i >= 0; i--) {
-            var u = Updates[i];
-            if (u.Time > time) continue;
-            found = true;
-            before = GetFullUpdateAt(i);
-            if (i < last) {
-                after = GetFullUpdateAt(i+1);
-            }
-            break;
+        if (found) {
+            before = GetFullUpdateAt(index);
+            if (index < last) {
+                after = GetFullUpdateAt(index+1);
+            }
         }
 
         // Reached only when every record is later than time; after then gets a clone of the first
